The package tests repeat the same plumbing in every check. Each service lookup spells out a cast of the package to IServiceProvider, and each command lookup builds a CommandID by hand. The visibility check also uses a conditional expression that reads "if this id, the flag, else true". That is harder to follow than the rule it states. The tests should read as statements about which commands and services exist. All existing checks must stay exactly as strict, so that adding more commands or services later means writing one line per fact rather than repeating the plumbing.

Both tests in PackageTests load the package through LoadPackage and then get at what it registered. The first test casts the package to IServiceProvider and asks for IMenuCommandService. It then calls commands.FindCommand with a new CommandID five separate times: three for single IDs, once inside the loop over 0x140 to 0x14f, and once for the 0x150 that must be absent. The second test casts the package to IServiceProvider twice more, once for SCSGlobalService and once for ICSGlobalService. The real content of each line, a GUID, an ID, or a service type, is buried inside the same wrapping every time.

The loop's visibility assertion passes id == 0x14c ? attributeVisible : true as the expected value. That conditional is equivalent to id != 0x14c || attributeVisible. The second form states the rule directly: every command is visible unless it is the attribute command and the attribute is hidden. Take version "11.0", where attributeVisible is false. For id 0x140 both forms give true. For id 0x14c the old form gives attributeVisible, which is false, and the new form gives false || false, which is also false. For "10.0" both forms give true at every id. The expected value passed to Assert.Equal is identical in every case, so the check is neither loosened nor tightened.

I want small private static helpers beside the command-set fields. GetService takes a package and a Type and does the IServiceProvider cast. FindCommand takes the command service, a group GUID and an ID, and returns the MenuCommand. LoadCommands takes a version string, calls LoadPackage, and returns the IMenuCommandService. The first test never uses the package for anything except reaching the command service, so LoadCommands lets that test drop its package local entirely. The second test still needs the package itself, because it checks both the package-level lookup and Package.GetGlobalService. It keeps LoadPackage and just uses GetService for the two package lookups.

I considered a generic helper such as GetService<T>. It would cast to T, but the ICSGlobalService check asserts null, and the other two checks pass object into Assert.IsType. A generic cast would add nothing, and it would hide the fact that the lookups go through the untyped IServiceProvider. I also considered turning the 0x140 to 0x14f loop into more InlineData rows. That would multiply the number of package loads, and the visibility flag already depends on the version row, so the loop stays and only its body shrinks.

LoadPackage stays internal and keeps its signature. It is the entry point the header comment describes, and other test classes in the assembly may call it. The new helpers are private, so nothing outside this class can come to depend on them. The comment above the loop says all sixteen IDs must be OleMenuCommand instances, that only 0x14c changes with the version, and that 0x150 must not exist. All of that stays true, so the comment stays. The field comment's description of commands being looked up by GUID plus ID stays accurate too, since FindCommand takes exactly those two parts.

The helpers use block bodies with explicit return statements, matching LoadPackage, rather than expression-bodied members. The file uses no such members anywhere, and I do not want to assume a newer language version than the file already relies on. Each helper gets a summary comment in the same XML style as the class and the field comments.

There are few edge cases. FindCommand returns whatever IMenuCommandService.FindCommand returns, including null. So Assert.NotNull on the three single IDs and Assert.Null on 0x150 behave exactly as before. Assert.IsType<OleMenuCommand> inside the loop still fails on a null command before command.Visible is read, so the order of failure is unchanged. GetService also returns null unchanged, which the ICSGlobalService assertion depends on.

The static global service table still gets a fresh HostDTE from LoadPackage at the start of each test. The assembly-level CollectionBehavior attribute still disables parallelization. Neither LoadCommands nor GetService touches Package.GlobalServices, so the isolation between tests is exactly what it was.

After the change, the theory body is one line to load the command service, three one-line existence checks, the loop, and the absence check. Each line names only the GUID and ID it cares about. The service test names only the service types. Adding a new command or service check later means one short line, and a reader can compare the test against the command table without unwrapping casts in their head.

@@ -30,6 +30,30 @@
         private static readonly Guid commandSet = new Guid("522d7b5a-669d-477d-b67e-e6c7341467ea");
         private static readonly Guid editorCommandSet = new Guid("EF849DA7-EEE3-4A7B-AD97-F0B2C795F17B");
 
+        /// <summary>
+        /// Asks the package, as the host's service provider, for the given service type.
+        /// </summary>
+        private static object GetService(OneCodeSearchToolPackage package, Type serviceType)
+        {
+            return ((IServiceProvider)package).GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Loads the package for the given host version and returns the menu command service it offers.
+        /// </summary>
+        private static IMenuCommandService LoadCommands(string version)
+        {
+            return (IMenuCommandService)GetService(LoadPackage(version), typeof(IMenuCommandService));
+        }
+
+        /// <summary>
+        /// Looks up a command by its command set GUID and ID; null when it is not registered.
+        /// </summary>
+        private static MenuCommand FindCommand(IMenuCommandService commands, Guid group, int id)
+        {
+            return commands.FindCommand(new CommandID(group, id));
+        }
+
         internal static OneCodeSearchToolPackage LoadPackage(string version)
         {
             // The registry root ends in the version string, so "10.0" gives
@@ -47,21 +71,20 @@
         [InlineData("11.0", false)]
         public void InitializeRegistersTheCommandsAndHidesAttributeFromVersion11(string version, bool attributeVisible)
         {
-            OneCodeSearchToolPackage package = LoadPackage(version);
-            IMenuCommandService commands = (IMenuCommandService)((IServiceProvider)package).GetService(typeof(IMenuCommandService));
+            IMenuCommandService commands = LoadCommands(version);
 
-            Assert.NotNull(commands.FindCommand(new CommandID(commandSet, 0x101)));
-            Assert.NotNull(commands.FindCommand(new CommandID(editorCommandSet, 0x111)));
-            Assert.NotNull(commands.FindCommand(new CommandID(commandSet, 0x131)));
+            Assert.NotNull(FindCommand(commands, commandSet, 0x101));
+            Assert.NotNull(FindCommand(commands, editorCommandSet, 0x111));
+            Assert.NotNull(FindCommand(commands, commandSet, 0x131));
             // All sixteen IDs from 0x140 to 0x14f must be OleMenuCommand instances. Only 0x14c
             // changes visibility with the version, and 0x150, just past the range, must not exist.
             for (int id = 0x140; id <= 0x14f; id++)
             {
-                MenuCommand command = commands.FindCommand(new CommandID(commandSet, id));
+                MenuCommand command = FindCommand(commands, commandSet, id);
                 Assert.IsType<OleMenuCommand>(command);
-                Assert.Equal(id == 0x14c ? attributeVisible : true, command.Visible);
+                Assert.Equal(id != 0x14c || attributeVisible, command.Visible);
             }
-            Assert.Null(commands.FindCommand(new CommandID(commandSet, 0x150)));
+            Assert.Null(FindCommand(commands, commandSet, 0x150));
         }
 
         [Fact]
@@ -72,9 +95,9 @@
             // The service is reachable from the package and also from the global service table.
             // Asking by ICSGlobalService returns null, so the service is registered only under the
             // SCSGlobalService type.
-            Assert.IsType<OneCodeService>(((IServiceProvider)package).GetService(typeof(SCSGlobalService)));
+            Assert.IsType<OneCodeService>(GetService(package, typeof(SCSGlobalService)));
             Assert.IsType<OneCodeService>(Package.GetGlobalService(typeof(SCSGlobalService)));
-            Assert.Null(((IServiceProvider)package).GetService(typeof(ICSGlobalService)));
+            Assert.Null(GetService(package, typeof(ICSGlobalService)));
         }
     }
 }
